The CSV export of the log assumes that every text fits on one line. When a plain text holds line breaks, they go into the row as they are, so the continuation lines end up in the export without the "T" marker, date, level or prefix, and cannot be sorted, filtered or imported.

Each line of a plain text should come out as a complete row of its own, with empty lines left out. A message whose XML cannot be loaded or rendered must still give exactly one row, on one physical line. Texts without line breaks must export exactly as today.

ToStringForCSV builds its plain row by gluing a formatted start, the entete prefix and the text together. The only cleaning applied to Donnees is the removal of the bold open and close tags. Nothing looks at line breaks, so a text with two lines becomes one string in the returned list that itself contains a break. The list claims one row, but as soon as the strings are written out line by line, which is probably what the log writer does, there are two physical lines and only the first is a valid row.

Multi-line texts are clearly expected in this program: the HTML side of the log writer replaces both "\r\n" and "\n" with a br tag before display. So the same Donnees reads well on screen and breaks in the CSV. The gap sits in this method, because it is here that the date, the level and the prefix that every row has to carry are put in front of the text.

Take a text of "Début\r\nFin" with level Normal, an empty prefix and a local time of 14:05:09 on 5 March 2024, in a culture that prints the time that way. Today the list holds one string, "T;20240305 14:05:09;N;Début\r\nFin", and "Fin" lands on a line with no marker. With the new lines the list holds "T;20240305 14:05:09;N;Début" and "T;20240305 14:05:09;N;Fin". Both can be read alone, and their equal timestamps keep them together.

I considered putting quotes around the text, which is the usual CSV way to carry a break inside a field. That would change the content of rows for whoever reads the export now, and the present format has no quoting at all, so a reader may well not understand it. Replacing the breaks with a space everywhere would be smaller, but it squashes a deliberately laid out text into one long line. The method already returns a List<string>, and the log writer adds the whole result to its own list with AddRange, so returning several rows for one entry needs nothing new from that caller.

The fallback in the catch block is a different case. There the text is usually serialized XML that could not be loaded or rendered, and the comment promises that a malformed message still yields exactly one row. Splitting it would scatter fragments of one broken message over many rows, each looking like a log entry of its own. I keep the promise and make it true physically as well: the pieces between the breaks are joined with a single space. For a Donnees of "<a>\n<c>" the row ends today in "<a>", a break and "<c>", and it will end in "<a> <c>". Indentation inside the pieces stays, since trimming it would gain little and would touch more of the raw text than necessary.

Empty lines need a decision. A trailing break is common at the end of a text, and a row with nothing after the prefix says nothing, so I drop empty pieces when splitting. If nothing remains, because the text is empty or consists only of breaks, the entry must not vanish from the export. An empty text gives one row with an empty last part today, and I keep that by adding the start of the row alone when the list would otherwise be empty. A line made only of spaces is not empty in this sense and keeps its row, which also means that a single text of spaces is exported as before.

The separators are "\r\n", "\n" and a lone "\r". The last one is not handled on the HTML side, but it too can be read as a line end, so leaving it in a row would keep part of the problem. The bold tags are removed from the whole text before it is split, so a bold passage that runs over two lines leaves no stray tag, and a line that holds only tags counts as empty.

The two branches carry the same String.Format expression and the same pair of Replace calls today. Since both now need these pieces in slightly different ways, I move the start of the row and the cleaned text into small private methods. The format string, the conversion to local time and the first character of the level name stay as they are. A null Donnees still fails on Replace as it does now; that is a separate question and I leave it alone.

The public surface does not move: the signature of ToStringForCSV, the fields and the constructors keep their form. Messages that load and render properly return before the catch block is reached, so their rows are not affected. What a caller can notice is that a plain entry may return more than one row. Code that takes only the first element would lose text, and that is still worth a check beyond the log writer. The header comment and the comments in both branches speak of a single row, so they have to be reworded with the behaviour.

A test should pin down a text without breaks giving the same single row as today, two lines giving two rows with identical starts including the entete, and a text with a doubled and a trailing break giving no empty rows. It should also cover an empty text giving one row, and a message kind such as Debit with unreadable multi-line XML giving one row without any break in it. The expected time part is best built with the same format, because the T pattern depends on the current culture.

@@ -1,8 +1,9 @@
 /*
  * Represents one log detail line (its text, level, message kind, reference and time) and turns it
  * into CSV rows. When a message kind is set, the text is read as serialized XML and the rendering
- * is handed to the loaded message object. When no kind is set, or the XML cannot be loaded or
- * rendered, a single plain "T" row is built from the text itself.
+ * is handed to the loaded message object. When no kind is set, each line of the text becomes a
+ * plain "T" row of its own. When the XML cannot be loaded or rendered, a single plain "T" row is
+ * built from the raw text, with its line breaks replaced by spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         /// stamp the current UTC time, and the full constructor takes the given time as is.
         /// </summary>
         public DateTime DateTime = DateTime.MinValue;
+        /// <summary>
+        /// Plain text, possibly on several lines, or serialized XML when a message kind is set.
+        /// </summary>
         public string Donnees = "";
+        /// <summary>
+        /// Line breaks that must never end up inside a plain CSV row.
+        /// </summary>
+        private static readonly string[] _SautsDeLigne = { "\r\n", "\n", "\r" };
         #endregion
 
         #region Construteurs
@@ -62,17 +70,16 @@
 
         #region Fonctions
 
+        /// <summary>
+        /// Returns the CSV rows of this entry. A plain text gives one row per non-empty line, and
+        /// always at least one row.
+        /// </summary>
         public List<string> ToStringForCSV(IParamsValues UserParams, string entete)
         {
-            // The default message kind means plain text. The row is "T;", then the local date and
-            // time, then the first character of the level's enum name, then the prefix and the
-            // text with its bold open and close tags removed.
+            // The default message kind means plain text.
             if (TypeMessage == default(TypeMessage))
             {
-                return new List<string>
-                {
-                    String.Format("T;{0:yyyyMMdd} {0:T};{1};", DateTime.ToLocalTime(), Typeligne.ToString()[0]) + entete + Donnees.Replace("<b>", "").Replace("</b>", "")
-                };
+                return _LignesTexte(entete);
             }
             try
             {
@@ -80,13 +87,49 @@
             }
             catch
             {
-                // Any exception while loading or rendering the XML falls back to the same plain
-                // row, so a malformed message still yields exactly one row.
+                // Any exception while loading or rendering the XML falls back to the raw text,
+                // kept on one line so that a malformed message still yields exactly one row.
                 return new List<string>
                 {
-                    String.Format("T;{0:yyyyMMdd} {0:T};{1};", DateTime.ToLocalTime(), Typeligne.ToString()[0]) + entete + Donnees.Replace("<b>", "").Replace("</b>", "")
+                    _DebutLigne(entete) + String.Join(" ", _MorceauxTexte())
                 };
             }
+        }
+
+        /// <summary>
+        /// One complete row per non-empty line of the text. A text without any content still gives
+        /// one row, so that the entry does not disappear from the export.
+        /// </summary>
+        private List<string> _LignesTexte(string entete)
+        {
+            string debut = _DebutLigne(entete);
+            List<string> lignes = new List<string>();
+            foreach (string morceau in _MorceauxTexte())
+            {
+                lignes.Add(debut + morceau);
+            }
+            if (lignes.Count == 0)
+            {
+                lignes.Add(debut);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Start of a plain row: "T;", then the local date and time, then the first character of
+        /// the level's enum name, then the prefix.
+        /// </summary>
+        private string _DebutLigne(string entete)
+        {
+            return String.Format("T;{0:yyyyMMdd} {0:T};{1};", DateTime.ToLocalTime(), Typeligne.ToString()[0]) + entete;
+        }
+
+        /// <summary>
+        /// Non-empty lines of the text. The bold tags are removed first, as they may span lines.
+        /// </summary>
+        private string[] _MorceauxTexte()
+        {
+            return Donnees.Replace("<b>", "").Replace("</b>", "").Split(_SautsDeLigne, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
